A screen that needs only some of the sequences has to fetch the whole list and then weed it out by hand. The collection it gets is the one the fetching object itself holds, so removing entries there also alters what that object reports as its models.

Let a caller state, as part of the fetch, which sequences it wants, with or without choosing the running-only setting. It should receive just those, in a collection of its own. If none qualify, the result should be 1, and the caller should be able to learn how many were left out. Existing fetches must behave as they do now.

The class has one job: run the transaction and hand over the sequence models that the helper has read. The only choice a caller has today is the settingExec flag, which picks between running work lists and those whose settings can be changed. Anything finer, such as sequences of a certain kind or belonging to a certain group, is left to code after the call.

That later code is awkward because of what it works on. SequenceListModels returns the helper's collection directly, and the plain fetch gives its caller the same object. A form that removes unwanted entries in place therefore changes the list seen by everyone else who reads SequenceListModels on that instance. The safe route is to build a second collection, and every interested caller has to remember to do so.

The return code adds a second trap. The present convention is 0 for success and 1 for failure, and an empty read also gives 1. A caller that weeds the list out itself gets 0 even if nothing is left afterwards, so it has to check the count again. I know that the full-screen and main forms branch on the result being 0, while some of the setup screens ignore it. A narrowed fetch should fit the first habit: 0 has to mean that there is something to show.

I want the condition to be a Predicate<SequenceListModel>. It lives in System, which the usual Action and EventHandler types share, and it makes no assumption about which properties of the model matter. A fixed option, for instance a particular name or number, would serve one screen and need a sibling for the next. Pushing the condition into the SQL would save reading rows that are thrown away, but that belongs to SqlSequenceList and would need a vocabulary for conditions that the helper probably does not have.

Two overloads carry the condition, one with settingExec and one without, mirroring the pair that exists. The flagged one stores the flag and delegates, just as its counterpart does. That means the flag stays in force for later calls that omit it, and I keep that on purpose: a flag that sticks in one overload and not in another would be worse than either rule. The comment about the flag currently speaks only of the parameterless overload reusing it, which is no longer the full story, so it has to be widened, as does the summary at the top.

The selecting overload calls the parameterless fetch and copies the matching models into a new collection. This leaves the existing path in charge of the transaction and of the empty check, and the new code relies on one fact from it: when the result is 1 because nothing was read, the collection is empty too. The loop then simply has nothing to do. The caller may add to or remove from its collection freely, although the model objects inside are still the same instances the helper holds, so changing a model's properties is still shared.

Returning 1 when nothing matches creates an ambiguity of its own, because the same code already stands for a failure or an empty read. ExcludedCount settles the part that this feature introduces: above zero, rows were read and the condition turned them away; at zero, there was nothing to turn away. It does not separate a failure from an empty table. That is an existing limit of the return code, and a third value might upset callers that compare against known codes, so I leave it alone.

The count has to describe the latest fetch only. I reset it to 0 in the parameterless overload just before the transaction runs, and since the other overloads all go through that one, a plain fetch after a narrowed one reports 0. If the transaction or the condition throws, the count is also 0 and not a leftover from an earlier call. The setter is private, so only the class decides the value.

Take a read that yields five sequences, two of which the caller wants. Today GetSequenceList gives 0 and all five, and the caller sorts them out. With the condition supplied, it gives 0, a collection of two in the order they were read, and an ExcludedCount of 3, while SequenceListModels still has five. If none of the five qualifies, the answer is 1, an empty collection and an ExcludedCount of 5. If the read itself is empty, it is 1, an empty collection and 0.

A missing condition is an error, so null raises ArgumentNullException before the transaction starts. Treating null as "everything" would hide a forgotten argument behind a full list, and the plain overloads already cover that wish. One small wrinkle is that the flagged overload stores settingExec before the check happens, so the flag sticks even in that case; a programming mistake does not justify checking twice. Overload resolution stays clear, since neither a predicate nor null converts to bool. The additions are on the class alone, because extending ISequenceList would oblige any other implementer to follow.

Tests should pin down the three outcomes above, including order and the untouched SequenceListModels. They should also remove an item from the narrowed collection and see the helper's list keep its size, run a plain fetch after a narrowed one and find ExcludedCount at 0, and confirm that settingExec given with a condition still applies to a following call without it. The plain overloads deserve a check that they return the same code and the same collection as SequenceListModels.

@@ -1,8 +1,9 @@
 /*
  * Fetches the sequence list models by running a transaction delegate owned by a SqlSequenceList
- * helper, then reading the models that helper holds. The overload taking settingExec stores its
- * flag on the helper before calling the parameterless overload, so the flag stays in effect for
- * later calls that do not pass one. Dispose releases the helper, and the class must not be used
+ * helper, then reading the models that helper holds. The overloads taking settingExec store their
+ * flag on the helper before fetching, so the flag stays in effect for later calls that do not
+ * pass one. The overloads taking match return only the models that satisfy it, in a collection of
+ * their own. Dispose releases the helper, and the class must not be used
  * after that.
  */
 using System;
@@ -36,6 +37,12 @@
         }
 
         /// <summary>
+        /// 直近の取得で条件に一致せず除外されたシーケンスの件数
+        /// (条件を指定しない取得では常に0)
+        /// </summary>
+        public int ExcludedCount { get; private set; }
+
+        /// <summary>
         /// シーケンスリストリストを取得する
         /// </summary>
         /// <param name="sequenceListData">[OUT]シーケンスリストリストの情報</param>
@@ -43,8 +50,8 @@
         /// <returns>取得結果 0:正常 1:異常 </returns>
         public int GetSequenceList(out Collection<SequenceListModel> sequenceListData, bool settingExec)
         {
-            // The flag stays set on the shared helper, so later calls to the parameterless
-            // overload reuse it.
+            // The flag stays set on the shared helper, so later calls to the overloads without
+            // settingExec reuse it.
             this.scSeqList.SettingExec = settingExec;
             return this.GetSequenceList(out sequenceListData);
         }
@@ -63,6 +70,10 @@
             // comes back.
             sequenceListData = new Collection<SequenceListModel>();
 
+            // Every overload passes through here, so the count never outlives the fetch it
+            // belongs to.
+            this.ExcludedCount = 0;
+
             // トランザクション開始
             SQLiteDBConnection.ExecTransCommand(this.scSeqList.SequenceListExecTrans, 0, 1000, false);
 
@@ -70,7 +81,8 @@
             if (this.scSeqList.SequenceListModels.Count == 0)
             {
                 // An empty result reports 1, the same code as a failure, so callers cannot tell
-                // the two apart.
+                // the two apart. The overloads taking match rely on the collection being empty
+                // in this case.
                 iResult = 1;
             }
             else
@@ -79,6 +91,57 @@
                 // changes are also seen through SequenceListModels.
                 sequenceListData = this.scSeqList.SequenceListModels;
                 iResult = 0;
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
+        /// 条件に一致するシーケンスのみを取得する
+        /// </summary>
+        /// <param name="sequenceListData">[OUT]条件に一致したシーケンスの情報</param>
+        /// <param name="settingExec">起動中の作業リストのみ取るならtrue 設定変更可能な作業リストはfalse</param>
+        /// <param name="match">取得するシーケンスの条件</param>
+        /// <returns>取得結果 0:正常 1:異常または一致するデータなし</returns>
+        public int GetSequenceList(out Collection<SequenceListModel> sequenceListData, bool settingExec, Predicate<SequenceListModel> match)
+        {
+            // The flag stays set here too, as in the overload without match.
+            this.scSeqList.SettingExec = settingExec;
+            return this.GetSequenceList(out sequenceListData, match);
+        }
+
+        /// <summary>
+        /// 条件に一致するシーケンスのみを取得する
+        /// </summary>
+        /// <param name="sequenceListData">[OUT]条件に一致したシーケンスの情報</param>
+        /// <param name="match">取得するシーケンスの条件</param>
+        /// <returns>取得結果 0:正常 1:異常または一致するデータなし (除外件数はExcludedCountを参照)</returns>
+        public int GetSequenceList(out Collection<SequenceListModel> sequenceListData, Predicate<SequenceListModel> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            Collection<SequenceListModel> allSequences;
+            int iResult = this.GetSequenceList(out allSequences);
+
+            // allSequences may be the helper's own collection, so the matches go into a new one
+            // and SequenceListModels keeps the whole list.
+            sequenceListData = new Collection<SequenceListModel>();
+            foreach (SequenceListModel sequence in allSequences)
+            {
+                if (match(sequence))
+                {
+                    sequenceListData.Add(sequence);
+                }
+            }
+            this.ExcludedCount = allSequences.Count - sequenceListData.Count;
+
+            // 一致するデータなし
+            if (sequenceListData.Count == 0)
+            {
+                iResult = 1;
             }
 
             return iResult;
